Rework how the garage preview camera carries out a move, so each move depends only on its own start and destination. Today a move to a fixed camera such as the store replays the field of view of the last car move, so the picture can jump on the first frame. It can also inherit the sideways swing meant for a loadout move.

Fixed-camera moves, immediate ones included, should take on the destination camera's field of view, or keep the current one if it has none. All moves should finish exactly on their target field of view, within today's 60 to 80 limits.

The camera move is spread over loose fields: two one-element arrays for the start position and rotation, a two-element array for the start and target field of view, and an integer that says whether the start point drifts and to which side. ViewCar fills all of them. ChangeView fills only the position and rotation, and whatever the last ViewCar left in the others is still there when OnUpdate reads them.

The field of view is the most noticeable part of this. Suppose the last car move went from 60 to 70, so tweenFov holds 60 and 70 and the camera now shows about 70. ChangeView to the store starts a tween without touching that pair. On the first frames OnUpdate computes 60 plus a small part of 10, so the view snaps from about 70 back to roughly 60 and widens again while the camera travels. Whatever the store camera itself is set to plays no part.

With the new lines the same call records 70 as the start, because that is what viewCamera shows, and reads the target from the Camera on the destination object. If that one is set to 65, the move eases from 70 to 65 and there is no snap. If no car move has ever run, the present pair is 0 and 0 and the clamp turns it into 60, which is right only by accident.

The drift is the second leftover. When a loadout move has to turn more than 135 degrees, doStartPositionMove becomes 1 or -1 and stays that way until the next ViewCar. A ChangeView that follows still sees it, so its start point slides at 45 units per second. At the default tweenRate of 2 a move lasts half a second, which is up to about 22 units of sideways swing on a path that should be straight.

There is also a smaller gap at the end of each move. While tween is above 0 all three values are written, but the settled branch copies only position and rotation. With 0.1 second frames the tween goes through 0.8, 0.6, 0.4 and 0.2 to 0, and the last field of view written belongs to an input of 0.8 to the easing function. The camera then lands on its pose but keeps a field of view that is short of the target.

The smallest remedy is to have ChangeView reset the integer and fill the pair. That cures today's symptoms but keeps the shape that caused them: every new kind of move has to remember each loose field. I prefer to gather the start of a move into one small private class and create a new instance for each move. The drift then defaults to zero, and only the code that wants a swing sets it, so forgetting is harmless.

BeginMove does the capture for both entry points. It sets tween to 1 and records position, angles and field of view from viewCamera. ViewCar currently carries its own version of this, with a fallback of 60 when viewCamera has no Camera component, and I keep that fallback in a helper that both the capture and ChangeView can use.

The target field of view becomes cameraFov, placed beside cameraPosition and cameraEulers, since the three together describe the destination. ViewCar still takes it from the car's own camera. The loadout branch also assigns 70 to the target a little earlier, but the unconditional assignment from leadCam overwrites it every time, so that assignment has no effect and I drop it.

For the drift I would rather not keep changing the captured start position on every frame. I store a velocity and the elapsed time of the move, and the start point is the captured position plus velocity times elapsed. At 0.1 second frames the present code adds 4.5 units on each of the four frames where tween is above 0, giving 18 units. The new form has an elapsed time of 0.4 on that last frame, and 45 times 0.4 is the same 18. I accumulate time instead of deriving it from tween and tweenRate, so a rate of zero set in the inspector cannot put a division by zero into the position.

Writing the field of view on every settled frame would be the obvious way to close the gap at the end, but I avoid it. The title screen fetches the Camera component from viewCamera for its own purposes, and I cannot rule out that something adjusts the field of view between moves. So OnUpdate notes whether a move was in progress before tween is lowered, and writes the final value once, on the frame where the move ends. Position and rotation are still copied each frame, as they are now.

A destination object may have no Camera on it, since ChangeView accepts any GameObject. In that case the target is the field of view currently shown, so only the pose changes. I look at the object itself and not its children; whether every fixed camera in the scene carries its Camera at the top level still has to be checked, but a miss merely leaves the view as wide as it was. Reading the component works on a deactivated object too, which matters because a fixed camera may well be switched off while it serves as a marker.

The clamp from 60 to 80 stays and moves into the one place that writes the field of view. It then also covers immediate moves, which today leave the field of view alone. A destination set to 45 is therefore shown at 60. Lifting the limit would be a separate decision about framing, and car moves rely on the same range.

For callers the signatures are untouched. FrontEndBars_V2 passes storeCamera to ChangeView, and OptionsDialog and TitleScreen call ViewCar with false; all of that compiles and behaves as before apart from the corrected view. The return value of ViewCar, the input lock in ChangeView and IsChangingCar keep their meaning, because tween still starts at 1 and falls at the same rate.

A test should put viewCamera at 70 after a car move from 60, start a move to an object whose camera is set to 65, and check that no frame falls below 65 and that the last one is exactly 65. A second should make a loadout move that turns more than 135 degrees, follow it with ChangeView, and check that every position lies on the straight line between start and target. An immediate move and a destination without a Camera deserve a short case each, and the loadout swing itself should be compared with its present path so that the rewritten drift is pinned down.

@@ -28,6 +28,16 @@
 	private const float ceilingHeight = 5.4f;
 	private const float minHeightOffGround = 1.5f;
 
+	/// <summary>
+	/// Limits applied whenever the field of view of viewCamera is written.
+	/// </summary>
+	private const float minViewFov = 60f;
+	private const float maxViewFov = 80f;
+	/// <summary>
+	/// Sideways speed, in units per second, of a drifting start point during a loadout move.
+	/// </summary>
+	private const float startDriftSpeed = 45f;
+
 	public GameObject[] anchors = new GameObject[5];
 	public GameObject viewCamera; // camera that previews the cars
 	public GameObject collectionCamera;
@@ -59,21 +69,43 @@
 	/// </summary>
 	private float tween = 0f;
 	/// <summary>
-	/// Start pose of the current tween, captured when ChangeView or ViewCar begins a move.
-	/// </summary>
-	private Vector3[] tweenPos = new Vector3[1];
-	private Vector3[] tweenRot = new Vector3[1];
-	/// <summary>
-	/// Field of view at the tween start (index 0) and at the target (index 1).
-	/// </summary>
-	private float[] tweenFov = new float[2];
+	/// The start of one camera move. BeginMove creates a fresh instance for every move, so nothing
+	/// carries over from the move before it.
+	/// </summary>
+	private class CameraMove {
+		public Vector3 startPosition = Vector3.zero;
+		public Vector3 startEulers = Vector3.zero;
+		public float startFov = minViewFov;
+		// Velocity of the start point; anything but zero bends the path sideways.
+		public Vector3 drift = Vector3.zero;
+		public float elapsed = 0f;
+
+		public Vector3 PositionAt(Vector3 target, float percent) {
+			return Vector3.Lerp(startPosition + drift * elapsed, target, percent);
+		}
+
+		public Vector3 EulersAt(Vector3 target, float percent) {
+			// LerpAngle takes the short way around 360, so a yaw going from 350 to 10 passes
+			// through 0 instead of sweeping back.
+			Vector3 euler = Vector3.zero;
+			euler.x = Mathf.LerpAngle(startEulers.x, target.x, percent);
+			euler.y = Mathf.LerpAngle(startEulers.y, target.y, percent);
+			euler.z = Mathf.LerpAngle(startEulers.z, target.z, percent);
+			return euler;
+		}
+
+		public float FovAt(float target, float percent) {
+			return startFov + (target - startFov) * percent;
+		}
+	}
+	private CameraMove cameraMove = new CameraMove();
+	/// <summary>
+	/// Target of the current move: position, angles and field of view.
+	/// </summary>
 	private Vector3 cameraPosition = Vector3.zero;
 	private Vector3 cameraEulers = Vector3.zero;
+	private float cameraFov = minViewFov;
 	private Vector3 cameraFocus = Vector3.zero;
-	/// <summary>
-	/// 0, 1 or -1: whether the tween's start point drifts during a loadout move, and to which side.
-	/// </summary>
-	private int doStartPositionMove = 0;
 	private bool allowCameraLook = false;
 	private Vector2 lastDragPos = Vector2.zero;
 	/// <summary>
@@ -179,6 +211,7 @@
 
 		OnUpdateInput();
 
+		bool wasMoving = IsChangingCar;
 		tween = Mathf.Max(tween - Time.deltaTime * tweenRate, 0f);
 
 		if (tween > 0f) {
@@ -186,37 +219,21 @@
 			// MathUtil.EaseBetween.
 			float percent = MathUtil.EaseBetween(1f - tween);
 
-			// The start yaw becomes a ground direction, rotated 90 degrees ((x, z) to (-z, x)) and
-			// signed by doStartPositionMove. Sliding the start point along it at 45 units per
-			// second bends the path sideways.
-			if (doStartPositionMove != 0) {
-				Vector3 v = MathUtil.HeadingToVector3(tweenRot[0].y);
-				v.y = 0f;
-				v = new Vector3(-v.z, 0f, v.x) * (float)doStartPositionMove;
-				v.Normalize();
-				tweenPos[0] = tweenPos[0] + (v * 45f * Time.deltaTime);
-			}
-
-			viewCamera.transform.position = Vector3.Lerp(tweenPos[0], cameraPosition, percent);
-
-			Vector3 euler = Vector3.zero;
-			// LerpAngle takes the short way around 360, so a yaw going from 350 to 10 passes
-			// through 0 instead of sweeping back.
-			euler.x = Mathf.LerpAngle(tweenRot[0].x, cameraEulers.x, percent);
-			euler.y = Mathf.LerpAngle(tweenRot[0].y, cameraEulers.y, percent);
-			euler.z = Mathf.LerpAngle(tweenRot[0].z, cameraEulers.z, percent);
-			viewCamera.transform.eulerAngles = euler;
-
-			Camera cam = viewCamera.GetComponent<Camera>();
-			if (cam != null) {
-				cam.fov = Mathf.Clamp(tweenFov[0] + (tweenFov[1] - tweenFov[0]) * percent, 60f, 80f);
-			}
+			cameraMove.elapsed += Time.deltaTime;
+			viewCamera.transform.position = cameraMove.PositionAt(cameraPosition, percent);
+			viewCamera.transform.eulerAngles = cameraMove.EulersAt(cameraEulers, percent);
+			SetViewFov(cameraMove.FovAt(cameraFov, percent));
 		}
 		else {
 			// Once settled, the target pose is copied every frame, so later writes to
 			// cameraPosition or cameraEulers show at once.
 			viewCamera.transform.position = cameraPosition;
 			viewCamera.transform.eulerAngles = cameraEulers;
+
+			// The field of view is only written on the frame that ends the move.
+			if (wasMoving) {
+				SetViewFov(cameraFov);
+			}
 		}
 	}
 
@@ -672,23 +689,24 @@
 	}
 
 	/// <summary>
-	/// The target object's world pose becomes the camera target. A non-immediate move tweens from
-	/// the current pose using the last field-of-view pair and passes tween / tweenRate (0.5 at rate
-	/// 2) to BriteviaCore.LockInput.
+	/// The target object's world pose and the field of view of its Camera become the camera target;
+	/// without a Camera the current field of view is kept. A non-immediate move tweens from the
+	/// current view and passes tween / tweenRate (0.5 at rate 2) to BriteviaCore.LockInput.
 	/// </summary>
 	public void ChangeView(GameObject target, bool immediate) {
 		cameraPosition = target.transform.position;
 		cameraEulers = target.transform.eulerAngles;
+		Camera targetCam = target.GetComponent<Camera>();
+		cameraFov = (targetCam != null) ? targetCam.fov : GetViewFov();
 
 		if (immediate) {
 			tween = 0f;
 			viewCamera.transform.position = cameraPosition;
 			viewCamera.transform.eulerAngles = cameraEulers;
+			SetViewFov(cameraFov);
 		}
 		else {
-			tween = 1f;
-			tweenPos[0] = viewCamera.transform.position;
-			tweenRot[0] = viewCamera.transform.eulerAngles;
+			BeginMove();
 			BriteviaCore.LockInput(tween / tweenRate);
 		}
 
@@ -738,16 +756,7 @@
 
 		currentCar = index;
 
-		tween = 1f;
-		tweenPos[0] = viewCamera.transform.position;
-		tweenRot[0] = viewCamera.transform.eulerAngles;
-		Camera viewCam = viewCamera.GetComponent<Camera>();
-		if (viewCam != null) {
-			tweenFov[0] = viewCam.fov;
-		}
-		else {
-			tweenFov[0] = 60f;
-		}
+		BeginMove();
 
 		Bounds total = GetCarBounds();
 		// The focus is the centre of the renderer bounds, raised or lowered to the height of the
@@ -780,8 +789,6 @@
 
 			cameraPosition = cameraFocus + v;
 			cameraPosition.y += GameData.GenericGameData.garageCam_loadoutViewCamYOffset + Selection.data.garageCam_loadoutViewCamYOffset;
-
-			tweenFov[1] = 70f;
 		}
 		else {
 			v = v + (v.normalized * (GameData.GenericGameData.garageCam_orbitExtraCamDist + Selection.data.garageCam_orbitExtraCamDist));
@@ -810,16 +817,15 @@
 			cameraPosition.z += shift.z;
 		}
 
-		tweenFov[1] = leadCam.fov;
+		cameraFov = leadCam.fov;
 
 		// boost
-		doStartPositionMove = 0;
 		if (loadoutView) {
 			// When MathUtil.RotationDir between the start yaw and target yaw exceeds 135 in size,
-			// the tween's start point drifts toward its sign.
-			float dir = MathUtil.RotationDir(tweenRot[0].y, cameraEulers.y);
+			// the move's start point drifts toward its sign.
+			float dir = MathUtil.RotationDir(cameraMove.startEulers.y, cameraEulers.y);
 			if (Mathf.Abs(dir) > 135f) {
-				doStartPositionMove = (dir > 0f) ? 1 : -1;
+				cameraMove.drift = GetStartDrift((dir > 0f) ? 1f : -1f);
 			}
 		}
 
@@ -836,6 +842,38 @@
 		}
 
 		return true;
+	}
+
+	// Start a new move from whatever viewCamera shows right now
+	private void BeginMove() {
+		tween = 1f;
+		cameraMove = new CameraMove();
+		cameraMove.startPosition = viewCamera.transform.position;
+		cameraMove.startEulers = viewCamera.transform.eulerAngles;
+		cameraMove.startFov = GetViewFov();
+	}
+
+	/// <summary>
+	/// The start yaw as a ground direction, rotated 90 degrees ((x, z) to (-z, x)), signed by side
+	/// and scaled to startDriftSpeed.
+	/// </summary>
+	private Vector3 GetStartDrift(float side) {
+		Vector3 v = MathUtil.HeadingToVector3(cameraMove.startEulers.y);
+		v = new Vector3(-v.z, 0f, v.x) * side;
+		v.Normalize();
+		return v * startDriftSpeed;
+	}
+
+	private float GetViewFov() {
+		Camera cam = viewCamera.GetComponent<Camera>();
+		return (cam != null) ? cam.fov : minViewFov;
+	}
+
+	private void SetViewFov(float fov) {
+		Camera cam = viewCamera.GetComponent<Camera>();
+		if (cam != null) {
+			cam.fov = Mathf.Clamp(fov, minViewFov, maxViewFov);
+		}
 	}
 
 	private Vector3 GetViewOffset(bool loadoutView) {
